Pretty-printing a FORALL statement breaks its indentation when the bounds clause spans more than one line. Only the inner statement is shifted to its position; the later lines of the bounds clause keep the indentation they had on their own. They start at the left margin, further left than the statement they introduce, and the header becomes hard to read.

Later lines of a multi-line header part should line up under the column where that part begins. Statements whose header parts each fit on one line must produce exactly the text they produce today.

The FORALL header is built by plain concatenation: first token, loop variable, second token, then the DmChars separator and the bounds clause's AsPrettyText, then the separator again before _stSave and _stExceptions when _stSave is set. None of these parts is told where on the line it lands. The inner statement is treated differently: the comment that follows says it is prefixed with IndentLen spaces and passed to AdjustPos with the same width.

That difference is the cause. Pretty text for a part is written as if the part began at column zero, so its first line lands correctly after the separator while its second and later lines stay relative to the left margin. A loop variable or a keyword is a single token and hardly suffers, but a bounds clause holds expressions, and a long one can probably come back formatted over several lines.

Take a header reading FORALL i IN, a space as separator, and a bounds clause whose pretty text is INDICES OF t, a line break, then BETWEEN 1 AND 9. Today the first line is FORALL i IN INDICES OF t and the second is BETWEEN 1 AND 9 at column 0, left of even the indented inner statement. The header is 11 characters, the separator makes 12, so the second line should get 12 extra spaces and BETWEEN should sit directly under INDICES. With bounds of 1..9 the result is FORALL i IN 1..9 both today and afterwards.

I want AdjustPos to do the shifting, because this class already relies on it for the inner statement and a second routine for moving lines could drift from it. The width is what needs care. Using IndentLen for the bounds clause would be simpler, but it would put the continuation at the same depth as the inner statement, and the two would blur together. The start column of the part keeps the clause visibly one unit, at the price of deeper indentation when the loop variable has a long name.

The column has to be measured after the separator is appended and from the last line break already in the text, not from the start of the whole string. Once a two-line bounds clause is in place, the total length no longer says anything about the current line. Measuring after the separator also means that if DmChars were itself a line break, the column would come out as 0, which is right for a part starting a fresh line. I look for both carriage return and line feed, so either style of line ending counts.

Only a part that actually contains a break should go through AdjustPos. That keeps one-line parts as the same concatenation as now, without depending on how AdjustPos treats a single line. I run the search on the joined string, starting at the end of the header, so a null pretty text still joins as empty text just as it does today. The SAVE and EXCEPTIONS words take the same join; they normally have no break, so they come out unchanged and simply follow the last line of the bounds clause. The condition on _stSave stays as it is.

The opening comment claims the same layout as the owner's plain text. That stops being accurate for multi-line headers, so it should promise the same order of parts and describe the alignment. TLzPlsql_ForallStmt creates this helper with itself as owner, and the constructor does not change, so nothing is needed there.

A test should pin three cases: one-line bounds, with and without SAVE EXCEPTIONS, identical to today's text; two-line bounds with the second line under the first; and two-line bounds followed by SAVE EXCEPTIONS on the last line. It still has to be checked that AdjustPos leaves the first line alone and shifts the rest by the given width, as its pairing with an explicit prefix suggests. A quoted literal containing a line break deserves a look too, since its later lines would probably be shifted as well.

@@ -1,7 +1,8 @@
 /*
- * Builds pretty text for a TLzPlsql_ForallStmt owner, with the same layout as that class's plain
- * text but reading each part's AsPrettyText. If the owner is of another class, the returned text
- * is an error message naming that class, and no exception is raised.
+ * Builds pretty text for a TLzPlsql_ForallStmt owner, with the same order of parts as that class's
+ * plain text but reading each part's AsPrettyText. When a header part spans several lines, its
+ * later lines are aligned under the column where the part starts. If the owner is of another
+ * class, the returned text is an error message naming that class, and no exception is raised.
  */
 namespace gudusoft.gsqlparser
 {
@@ -15,6 +16,9 @@
 
     internal class TLzPlsql_ForallStmtPP : TCustomPP
     {
+        // Either character ends a line when the current column is measured.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         protected internal override string GetAsPrettyText()
         {
             string text = "";
@@ -27,21 +31,39 @@
             else
             {
                 TLzPlsql_ForallStmt owner = (TLzPlsql_ForallStmt)(object)this.Owner;
-                // Spaces around the loop variable, then the DmChars separator before the bounds
-                // clause and before each of _stSave and _stExceptions. _stExceptions is assumed
-                // set whenever _stSave is.
+                // Spaces around the loop variable, then the bounds clause and each of _stSave and
+                // _stExceptions, joined by AppendHeaderPart so that a part of several lines stays
+                // aligned with its own first line. _stExceptions is assumed set whenever _stSave
+                // is.
                 text = owner.RawTokens[0].AsPrettyText + " " + owner._for_ColIdnodename.AsPrettyText + " " + owner.RawTokens[1].AsPrettyText;
-                text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + owner.bounds_clause.AsPrettyText;
+                text = AppendHeaderPart(text, owner.bounds_clause.AsPrettyText);
                 if (owner._stSave != null)
                 {
-                    text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + owner._stSave.AsPrettyText;
-                    text = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + owner._stExceptions.AsPrettyText;
+                    text = AppendHeaderPart(text, owner._stSave.AsPrettyText);
+                    text = AppendHeaderPart(text, owner._stExceptions.AsPrettyText);
                 }
                 // The inner statement goes after PPAddLinebreak, prefixed with IndentLen spaces
                 // and passed to AdjustPos with the same width, matching the plain text.
                 text = lzbasetype.PPAddLinebreak(text) + Borland.Delphi.Units.System.StringOfChar(' ', lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(owner._selectstmt.AsPrettyText, lzbasetype.gFmtOpt.IndentLen);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Joins a header part to the text after the DmChars separator. When the part spans several
+        /// lines, AdjustPos moves its later lines to the column where its first line starts.
+        /// </summary>
+        private static string AppendHeaderPart(string text, string part)
+        {
+            string head = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+            string joined = head + part;
+            if (joined.IndexOfAny(LineBreaks, head.Length) < 0)
+            {
+                return joined;
+            }
+            // Only the current line counts: an earlier part may have spanned several lines too.
+            int column = head.Length - (head.LastIndexOfAny(LineBreaks) + 1);
+            return head + lzbasetype.AdjustPos(part, column);
         }
 
         static TLzPlsql_ForallStmtPP()
